When any march leaves the defense tower's range, the tower drops its target, even if the march that left was not the one being shot at or another hostile march is still inside. The rest of the burst is wasted. The tower should keep firing at the most recently arrived hostile still in range, including when its target vanishes mid-burst. Each arrival should still trigger only one burst.

The tower remembers only one march. A qualifying entry writes other.transform into _target, overwriting whatever was there, and OnTriggerExit sets _target to null without looking at which collider left. Fire passes _target to FireBullet on each of its five passes, so once the field is null the remaining shots are skipped while the loop runs out. Nothing records that another hostile march is still inside, so the tower has nothing to fall back on.

I want the tower to remember every qualifying march in range, in arrival order, and always aim at the newest one. That keeps today's choice on entry, where the latest arrival takes over, and gives a clear answer on exit. Comparing the leaver with _target before clearing it would cure only half of this: a departing friendly march would no longer disarm the tower, but the departure of the real target would still leave it idle beside another hostile. I also don't want to start a new burst when the target changes. Every entry already starts its own, and bursts can overlap, so redirecting the shots still owed is enough and keeps the number of shots per arrival at five or fewer.

Take hostile A entering, then hostile B, then B leaving with two shots left in A's burst and four in B's. Today _target goes from A to B to null, and those six shots are skipped. With the list holding A and B, removing B leaves A, PickTarget returns A, and all six go to A provided it stays active and in range. In the second case A is the only hostile and a friendly march leaves. Today _target becomes null anyway. Under the new lines the friendly march was never in the list, so removing it does nothing and A stays the target.

Unity sends no exit event for a collider that is destroyed or deactivated inside a trigger, so the list can hold marches that are gone. PickTarget drops those before choosing, and Fire calls it before each shot, so a burst moves on to another hostile when its target disappears. Outside a burst that switch waits for the next shot or exit, which seems acceptable. A march that enters again is removed before being added, so it appears once and counts as the newest. Hostility is still judged only on entry, so a march that turns back while in range stays eligible until it leaves, much as the current target does now.

The comments in Fire and OnTriggerExit describe the old skipping and need to follow the new behaviour. The log texts stay as they are; AllianceDefenseTower logs the same messages, probably from its own handlers. A test should pin down both examples, a target deactivated mid-burst with another hostile present, and the last hostile leaving, after which _target is null and the remaining shots are skipped as they are today.

@@ -36,6 +36,10 @@
         /// Holds every explosion spawned since the last Clear, across all running Fire coroutines.
         /// </summary>
         private readonly List<GameObject> _booms = new List<GameObject>(0);
+        /// <summary>
+        /// Qualifying marches inside the trigger, in order of arrival; the last one is the target.
+        /// </summary>
+        private readonly List<Transform> _hostiles = new List<Transform>();
 
         public void SetData(AllianceBuildingInfo allianceBuildingInfo)
         {
@@ -78,6 +82,9 @@
             {
                 return;
             }
+            // Removed first so that a march entering again is listed once, as the newest.
+            _hostiles.Remove(other.transform);
+            _hostiles.Add(other.transform);
             _target = other.transform;
             EDebug.Log("DefenseTower > OnTriggerEnter: " + other.gameObject.name);
             // Each qualifying entry starts its own coroutine, so several bursts can overlap and
@@ -91,8 +98,9 @@
             // clear wait, explosions are removed 3.5 s after the burst starts.
             for (int count = 5; count > 0; --count)
             {
-                // Reads _target on each shot, so after OnTriggerExit the remaining shots are
-                // skipped while the loop still runs out.
+                // Picks the target again on each shot, so the rest of the burst moves on to another
+                // hostile in range. With none left, shots are skipped while the loop runs out.
+                _target = PickTarget();
                 FireBullet(_target);
                 yield return _wait;
             }
@@ -154,11 +162,23 @@
             });
         }
         
+        /// <summary>
+        /// Returns the hostile march that arrived last and is still in range, or null if none is.
+        /// </summary>
+        private Transform PickTarget()
+        {
+            // No exit event arrives for a march destroyed or deactivated inside the trigger, so
+            // those are dropped here.
+            _hostiles.RemoveAll(hostile => hostile == null || !hostile.gameObject.activeInHierarchy);
+            return _hostiles.Count > 0 ? _hostiles[_hostiles.Count - 1] : null;
+        }
+
         private void OnTriggerExit(Collider other)
         {
-            // Only clears the target; a running Fire coroutine keeps looping without spawning
-            // bullets.
-            _target = null;
+            // Falls back to another hostile in range without starting a new burst; a running Fire
+            // coroutine spends its remaining shots on it.
+            _hostiles.Remove(other.transform);
+            _target = PickTarget();
             EDebug.Log("DefenseTower > OnTriggerExit: " + other.gameObject.name);
         }
     }
